A reference row can end up showing a record its parent no longer points at. If the parent moves to another record and then back, or is cleared, before the fetch finishes, the late result still lands in Row and stays until the parent changes again. The same happens when a caller supplies an already fetched row while a fetch is running. Row should always match the parent's current reference or the row last supplied. Editing an unrelated parent field during a load should not start the same fetch again. An explicit reload must still fetch afresh, and pausing must still work.

UpdateRow makes its decision from one comparison: the key built from the parent's current values against _loadedKey. That answers whether Row is right at this moment, but says nothing about a fetch that is still running and about to change Row. The key of that fetch sits in _key, and nothing in UpdateRow looks at it. The whole problem comes from this gap between what is loaded and what is on its way.

Take a parent whose CustomerId is 7 with that record loaded, so _loadedKey holds 7. The user changes it to 8: the keys differ, _key becomes 8 and a fetch is queued. Before it returns, the user changes the field back to 7. Now the key equals _loadedKey, so UpdateRow does nothing at all, and _key stays at 8. The fetch for 8 then completes, sets Row to record 8 and sets _loadedKey to 8, while the parent says 7. A further parent change, which compares 7 with 8, puts it right.

Clearing has the same shape. With nothing loaded yet, _loadedKey is null. The parent gets 7 and a fetch starts, then the field is emptied. CreateKey returns null, null equals null, and nothing is queued. Record 7 arrives afterwards and fills a reference that should be empty.

The public LoadRecord is exposed too. It sets Row and _loadedKey but leaves a running fetch alone, and the private overload assigns Row after its await without asking whether anything has happened in the meantime. A supplied row can therefore be replaced by an older answer. RecordRefViewData listens to RecordLoaded and copies Row into its own record, so a wrong row here goes on into view data.

The opposite fault is wasted work. While 7 is being fetched for the first time, _loadedKey is still null, so a change to any other parent field makes UpdateRow see 7 against null and call the loader again for the very same key. CancellingUpdater probably cancels the earlier run, judging by its name, which means that a user typing into an unrelated field keeps pushing the reference's arrival back.

The narrowest fix would be to compare with _key instead of _loadedKey. That does not hold up. After a failed fetch _key already has the wanted value, so the retry that the catch comment promises would never happen, and a load skipped by pausing would not be picked up on resume either. What the class lacks is a notion of a load being under way that ends when the load ends, whether by success, failure, pause or being overtaken.

So I keep one field, _pending, holding the target of the load under way, or null. The target is a small immutable object with the source and the key together. This replaces _key as well as _source and _ref, which are overwritten on each resolve, and it gives the load an identity. After the await, the load checks that _pending is still the same object it started with. Comparing references rather than keys matters: going from 7 to 8 to 9 and back to 8 creates two distinct targets for 8, and a reload creates a new target for an unchanged key, so an older answer is never mistaken for the newer one.

UpdateRow then asks what Row is going to show: the pending key if there is one, otherwise the loaded key. If the parent agrees with that, there is nothing to do. In the first example, the return to 7 differs from the pending 8 but equals _loadedKey, so _pending becomes null and no fetch is made. When record 8 arrives, its target is no longer pending and it is discarded; Row still holds record 7. The unrelated edit during the first fetch finds 7 pending and leaves it running.

I do not rely on cancellation for this. The token is passed to GetRecordAsync, but a response may already be in hand when the token is cancelled, and when the parent returns to its loaded key I make no loader call at all. The reference check covers both. I do test the token once before starting, because a run that begins late and already cancelled would otherwise pick up the newest target, fail, and clear _pending under the run that is meant to serve it.

The null key needs its own care. ReloadRecord sets _loadedKey to null while Row still has the old record. If the parent is cleared during that reload, the null key equals _loadedKey, yet Row is not empty. For that reason the shortcut back to the loaded record applies only to a real key; an empty target goes through the loader, which sets Row to null without fetching. ReloadRecord also clears _pending, otherwise a reload during a running load for the same key would be taken as already served.

Pausing keeps its meaning. A load that starts while PauseUpdates is set clears _pending and returns with _loadedKey untouched, so on resume the comparison is made against the loaded key and the fetch goes out. One corner stays as it is: a reload followed by a pause and a clearing of the parent leaves both keys null, so resuming finds no difference and the old row remains. Solving that would need a separate record of Row's state, and I prefer to leave it out.

Failure keeps its meaning as well. The catch block clears _pending only if the failed load is still the current one, then passes the exception to the logger as before. Since _loadedKey is not touched by a failed fetch, the next UpdateRow with that key tries again. An overtaken load that throws is still logged, but it cannot disturb its successor.

The order on success changes on purpose. _loadedKey and _pending are settled before Row is assigned, because assigning Row probably runs RecordLoaded handlers, and one that alters the parent would re-enter UpdateRow. With the bookkeeping last, a target queued by such a handler would be wiped out. The visible consequence is that a handler which throws no longer causes the same key to be fetched again later; the exception is logged, and the key counts as loaded, which it is. The metadata lookup that UpdateRow and the public LoadRecord each spell out moves into ResolveTarget, so the two cannot drift apart.

Tests should use a data handler whose results are released by hand. With 7 loaded, go to 8 and back to 7, release 8, and expect Row to be record 7. Start at nothing, go to 7, clear, release 7, and expect null. Supply a row during a fetch and expect it to survive the late answer. Change an unmapped field during a fetch and count one request; call ReloadRecord during a fetch and count two. Finally, fail a fetch and check that the next parent change requests the key again, and that a load skipped while paused is made on resume.

@@ -2,7 +2,7 @@
  * Tracks one related record, reached through a named reference on a parent RecordData, and exposes
  * it as the observable Row. When the parent's data changes, or updates resume after a pause,
  * UpdateRow resolves the reference metadata and builds a key from the parent's mapped values. If
- * that key differs from the last loaded one, UpdateRow queues an asynchronous fetch through
+ * that key is neither loaded nor already being loaded, UpdateRow queues an asynchronous fetch via
  * _loader and adds the task to the parent's background tasks. The public LoadRecord accepts an
  * already fetched row and records its key as loaded, so no fetch follows for that key.
  */
@@ -27,9 +27,9 @@
         private readonly CancellingUpdater _loader;
         private RemoteRow _row;
         private bool _pauseUpdates;
-        private EntityDataSource _source;
-        private CpiReference _ref;
-        private ObjKey _key;
+        // The target of the load under way, or null when there is none. A load may change Row only
+        // while this is still the very object it started with.
+        private LoadTarget _pending;
         private ObjKey _loadedKey;
         
         public event EventHandler RecordLoaded;
@@ -102,30 +102,47 @@
 
         private void UpdateRow()
         {
-            _ref = _record.Metadata.FindReference(_record.ProjectionName, _record.EntityName, RefName);
-            // A reference without a mapping or target is treated as absent, so CreateKey returns
-            // null and the next load clears Row.
-            if (_ref?.Mapping == null || _ref.Target == null)
-            {
-                _ref = null;
-            }
-            _source = _ref == null ? null : EntityDataSource.FromEntity(
-                _record.Metadata, _record.ProjectionName, _ref.Target);
-            var key = CreateKey();
-            // Comparing with _loadedKey rather than _key skips the fetch when the key is
-            // unchanged, such as after an edit to a parent field outside the mapping.
-            if (!EqualityComparer<ObjKey>.Default.Equals(key, _loadedKey))
-            {
-                _key = key;
-                var task = _loader.UpdateAsync();
-                _record.BackgroundTasks.Add(task);
-            }
+            var target = ResolveTarget();
+            // The load under way decides what Row will show; without one, the loaded key does. An
+            // edit to a parent field outside the mapping thus neither starts nor restarts a fetch.
+            if (target.HasKey(_pending == null ? _loadedKey : _pending.Key))
+            {
+                return;
+            }
+            // The parent is back at the loaded record, so the load under way is dropped. A null
+            // key goes through the loader instead, because ReloadRecord clears _loadedKey while
+            // Row still holds a record.
+            if (target.Key != null && target.HasKey(_loadedKey))
+            {
+                _pending = null;
+                return;
+            }
+
+            _pending = target;
+            var task = _loader.UpdateAsync();
+            _record.BackgroundTasks.Add(task);
+        }
+
+        private LoadTarget ResolveTarget()
+        {
+            CpiReference reference = _record.Metadata.FindReference(
+                _record.ProjectionName, _record.EntityName, RefName);
+            // A reference without a mapping or target is treated as absent, so the key is null and
+            // the next load clears Row.
+            if (reference?.Mapping == null || reference.Target == null)
+            {
+                return new LoadTarget(null, null);
+            }
+            EntityDataSource source = EntityDataSource.FromEntity(
+                _record.Metadata, _record.ProjectionName, reference.Target);
+            return new LoadTarget(source, CreateKey(reference, source));
         }
 
         public void ReloadRecord()
         {
-            // Clearing _loadedKey makes the comparison in UpdateRow fail, so the same key is
-            // fetched again.
+            // Clearing both makes the comparison in UpdateRow fail, so the same key is fetched
+            // again even when a load for it is already under way.
+            _pending = null;
             _loadedKey = null;
             UpdateRow();
         }
@@ -136,62 +153,66 @@
         /// <param name="refRow">The reference row to be loaded.</param>
         public void LoadRecord(RemoteRow refRow)
         {
-            // Metadata is resolved again after Row is set so that _loadedKey matches the parent's
+            // A load still under way must not replace the supplied row when it finishes.
+            _pending = null;
+            // The target is resolved after Row is set so that _loadedKey matches the parent's
             // current values and a later UpdateRow does not refetch the same row.
             Row = refRow;
-
-            _ref = _record.Metadata.FindReference(_record.ProjectionName, _record.EntityName, RefName);
-            if (_ref?.Mapping == null || _ref.Target == null)
-            {
-                _ref = null;
-            }
-            _source = _ref == null ? null : EntityDataSource.FromEntity(
-                _record.Metadata, _record.ProjectionName, _ref.Target);
-            _loadedKey = CreateKey();
+            _loadedKey = ResolveTarget().Key;
         }
 
         private async Task LoadRecord(CancellationToken token)
         {
-            // A paused load leaves _loadedKey untouched, so resuming sees a differing key and
-            // fetches.
+            // A paused load leaves _loadedKey untouched and is no longer pending, so resuming sees
+            // a differing key and fetches.
             if (PauseUpdates)
             {
+                _pending = null;
+                return;
+            }
+
+            var target = _pending;
+            // A run cancelled before it starts leaves _pending to the run that replaced it.
+            if (target == null || token.IsCancellationRequested)
+            {
                 return;
             }
 
             try
             {
-                // The key is copied so the fetch and the recorded _loadedKey use one value even if
-                // UpdateRow replaces _key during the await.
-                var key = _key;
-                if (Equals(_key, _loadedKey))
+                RemoteRow row = null;
+                if (target.Key != null)
+                {
+                    var rec = await _data.GetRecordAsync(target.Source, target.Key, token);
+                    row = rec?.Row;
+                }
+                // The parent may have moved on, or a row been supplied, during the await.
+                if (!ReferenceEquals(target, _pending))
                 {
                     return;
                 }
-                if (_key == null || _source == null)
-                {
-                    Row = null;
-                    _loadedKey = null;
-                    return;
-                }
-
-                var rec = await _data.GetRecordAsync(_source, key, token);
+
                 // A null result clears Row but still marks the key as loaded, so it is not
-                // requested again.
-                Row = rec?.Row;
-                _loadedKey = key;
+                // requested again. Row comes last because its handlers may call UpdateRow.
+                _loadedKey = target.Key;
+                _pending = null;
+                Row = row;
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed; _loadedKey keeps its old value, so the next
-                // UpdateRow with this key retries.
+                // The error is logged and swallowed; a failed fetch leaves _loadedKey alone and is
+                // no longer pending, so the next UpdateRow with this key retries.
+                if (ReferenceEquals(target, _pending))
+                {
+                    _pending = null;
+                }
                 _logger.HandleException(ExceptionType.Technical, ex);
             }
         }
 
-        private ObjKey CreateKey()
-        {
-            if (_source == null || _ref == null)
+        private ObjKey CreateKey(CpiReference reference, EntityDataSource source)
+        {
+            if (source == null)
             {
                 return null;
             }
@@ -199,7 +220,7 @@
             var dict = new Dictionary<string, object>();
             // Each mapping pairs a parent field with a target column; for example, CustomerId = 7
             // mapped to Id gives a key holding 7 under ToColumnName("Id").
-            foreach (var m in _ref.Mapping)
+            foreach (var m in reference.Mapping)
             {
                 // Any unreadable or null mapped value makes the whole key null, so a partial key
                 // is never used.
@@ -213,7 +234,22 @@
                 }
                 dict[RemoteNaming.ToColumnName(m.Value)] = value;
             }
-            return ObjKey.FromValues(_source.Table, dict);
+            return ObjKey.FromValues(source.Table, dict);
+        }
+
+        // The record the parent points at; Key is null when it points at none.
+        private sealed class LoadTarget
+        {
+            public EntityDataSource Source { get; }
+            public ObjKey Key { get; }
+
+            public LoadTarget(EntityDataSource source, ObjKey key)
+            {
+                Source = source;
+                Key = key;
+            }
+
+            public bool HasKey(ObjKey key) => EqualityComparer<ObjKey>.Default.Equals(Key, key);
         }
 
         public Task WaitForLoadAsync()
